Pressing Escape closes the scan viewer about 200 ms later, whatever is happening by then. An Escape meant for a message box or other Windows Forms dialog also takes the viewer down, repeated presses each queue another close, and one can land while the discard question is still open or the workstation is locked. Escape should close the viewer only when it is visible, no such dialog is up and it is not already closing. Several presses should count as one, and a waiting close should lapse if any of that changes. Keep the short delay. Errors during an Escape close should surface, not vanish.

The Escape handler does one check: is the key Escape. If so, it builds a Task that sleeps for 200 milliseconds and a continuation that calls OnCancelExecuted on the scheduler captured from the current synchronization context. Nothing is remembered about the task, so once the key has arrived the close cannot be withdrawn, and nothing looks at the state of the window when the delay is over.

That matters because the key comes from a global hook, not from the window's own input. The hook also reports an Escape that the user aims at something else, most obviously a Windows Forms dialog on top of the viewer. The class already knows when such a dialog runs: Application_EnterThreadModal and Application_LeaveThreadModal adjust Topmost for exactly that situation. The Escape path simply never uses that knowledge.

Take a user who opens a dialog over the viewer and dismisses it with Escape. Under the present lines the key code matches, the task starts, the dialog goes away, and some 200 milliseconds later the viewer closes too. Under the new lines modalDialogRunning is true when the key arrives, EscapeMayClose returns false, no timer starts, and the viewer stays where it was. A further Escape, pressed with the dialog gone, closes it as before.

The second example is two quick presses, at 0 and 100 milliseconds, on a preview that asks the discard question. Today two tasks run. The first continuation closes at about 200 and the question appears; the second fires at about 300, while the question is still pumping messages, and asks a window that is in the middle of closing to close again. WPF refuses that with an InvalidOperationException, which ends up in a continuation task nobody observes. With the new lines the second press finds escapeCloseTimer already set and returns, so there is one close and one question.

So what I need is a single pending close per window that can be cancelled. I could keep the Task and add a CancellationTokenSource, but that still occupies a pool thread just to sleep, and leaves a gap between the cancellation check and the continuation already posted to the window's thread. A DispatcherTimer fits better: it ticks on the window's dispatcher, stopping it there is final, and a null field says plainly that nothing is pending. It needs the System.Windows.Threading import, while the two System.Threading imports served only the sleeping task and can go.

The timer repeats by nature, so the tick handler has to stop it before it closes anything. If it left the timer running, a tick that finds the viewer may not close would be followed by another every 200 milliseconds. That is why EscapeCloseTimer_Tick calls CancelEscapeClose first and only then decides whether to go on.

The decision is made twice, once when the key arrives and once when the delay ends. The first check is the one that recognises an Escape belonging to a dialog, since that dialog may well be gone by the tick. The second covers a window that other code has hidden in between by some route that does not cancel the timer. Both go through EscapeMayClose, so the rule is written in one place.

A plain bool is enough for the modal state. Windows Forms raises EnterThreadModal when the outermost modal loop on a thread begins and LeaveThreadModal when that loop ends, so nested dialogs do not produce unbalanced pairs. A viewer created while a dialog is already up misses the enter event, and its flag stays false; Escape then works as it does now, which I prefer to a viewer that ignores the key.

The closing state needs its own flag. I could lean on the modal events for the discard question, because that message box is probably a Windows Forms dialog, but subscribers to the closing event and the view model's ViewerClosing may also run a message loop of some other kind. So closeInProgress is set at the very start of Window_Closing, together with dropping any waiting Escape. It goes back to false when the user answers No. After ViewerClosing it takes the opposite of e.Cancel, because a subscriber receives the same event arguments and may cancel the close itself.

Dropping the waiting close at that point also settles a small race. If someone presses Escape, closes the window some other way right after and quickly answers No, the old task would still fire and put the same question up again. Now the answer stands until the user presses Escape once more.

Locking is the third state. ScanningContextHandler_WorkstationLocked collapses the window, and a discard question for a window nobody can see makes no sense, so EscapeMayClose requires Visibility to be Visible. That alone misses a lock and unlock inside the 200 milliseconds, which is why locking cancels the timer as well. The same test means an Escape before the window is first shown no longer closes it; closing at that stage would only leave a window that can never be shown.

Two side effects deserve thought. The old continuation set Handled and SuppressKeyPress on the key arguments after the delay, by which time the hook has most likely finished with them, so I leave that out; setting them straight away would start swallowing Escape for everyone else, which nobody wants. And an exception thrown during an Escape close now reaches the dispatcher instead of dying inside a task, the same as for a close started from a button. With re-entrant closes ruled out, whatever surfaces there is a real fault.

With two viewers open, both react to the hook and both wait. If the first closes silently, the second follows, as today. If the first puts up its question and that is a Windows Forms dialog, the enter event cancels the second one's wait, so questions no longer stack. The controller still constructs the viewer from just a view model, and nothing in how it does so has to change.

A test should pin down these cases on an STA thread with a running dispatcher: one Escape closes a visible viewer after the delay; two within the delay give one closing event; an Escape between the enter and leave events gives none, even well after the leave; a dialog opening or a lock during the wait cancels the close; and after a cancelled close a new Escape works again. What still has to be checked by hand is whether the hook also reports key releases, because the release of an Escape that dismissed a dialog could then count as a fresh press.

@@ -14,9 +14,8 @@
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
-using System.Threading;
 using System.Windows.Forms.Integration;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using Velneto.RISr2.velvoNor.ControlIntercept;
 using Velneto.RISr2.velvoNor.Controls;
 using Velneto.RISr2.velvoNor.Scanning.NewScanDocViewer.ViewModel;
@@ -46,6 +45,27 @@
         /// </summary>
         private bool OkButtonClicked = false;
 
+        /// <summary>
+        /// Time between an Escape key press and the close it asks for.
+        /// </summary>
+        private static readonly TimeSpan EscapeCloseDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Set only while an Escape close is waiting for its delay, otherwise null.
+        /// </summary>
+        private DispatcherTimer escapeCloseTimer = null;
+
+        /// <summary>
+        /// True while a Windows Forms modal dialog runs on this thread.
+        /// </summary>
+        private bool modalDialogRunning = false;
+
+        /// <summary>
+        /// True from the start of Window_Closing until the close is cancelled. It stays true when
+        /// the window really closes.
+        /// </summary>
+        private bool closeInProgress = false;
+
         public NewScanDocViewerWPF(ScanDocViewModel viewModel)
         {
             if (GUIIntercept.getRightToLeft())
@@ -94,6 +114,8 @@
 
         void Application_LeaveThreadModal(object sender, EventArgs e)
         {
+            modalDialogRunning = false;
+
             if (UserPreferenceContainer.getInstance().DisplayScanDocsAlwaysOnTop)
             {
                 this.Topmost = true;
@@ -102,31 +124,65 @@
 
         void Application_EnterThreadModal(object sender, EventArgs e)
         {
+            modalDialogRunning = true;
+            CancelEscapeClose();
+
             this.Topmost = false;
         }
 
 
         private void InterceptKeys_GlobalKeyPress(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                // The close is delayed 200 ms on a background task. The continuation then runs
-                // through the synchronization context current when the key arrived, so Close runs
-                // on that thread.
-                Task timerTask = new Task(() =>
-                {
-                    Thread.Sleep(200);
-                });
-
-                timerTask.ContinueWith((x) =>
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    this.OnCancelExecuted(null, null);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-
-
-                timerTask.Start();
+            // The hook also reports keys meant for other windows, so the state is checked when the
+            // key arrives: a dialog dismissed by this Escape may be gone once the delay is over.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && EscapeMayClose())
+            {
+                StartEscapeClose();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the viewer only while it is visible, not closing already and not covered
+        /// by a modal dialog.
+        /// </summary>
+        private bool EscapeMayClose()
+        {
+            return !modalDialogRunning && !closeInProgress && this.Visibility == Visibility.Visible;
+        }
+
+        private void StartEscapeClose()
+        {
+            // Further presses during the delay belong to the close that is already waiting.
+            if (escapeCloseTimer != null)
+            {
+                return;
+            }
+
+            escapeCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            escapeCloseTimer.Interval = EscapeCloseDelay;
+            escapeCloseTimer.Tick += new EventHandler(EscapeCloseTimer_Tick);
+            escapeCloseTimer.Start();
+        }
+
+        private void EscapeCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the close, because the timer would tick again while a question asked
+            // during closing keeps the message loop running.
+            CancelEscapeClose();
+
+            if (EscapeMayClose())
+            {
+                this.OnCancelExecuted(null, null);
+            }
+        }
+
+        private void CancelEscapeClose()
+        {
+            if (escapeCloseTimer != null)
+            {
+                escapeCloseTimer.Stop();
+                escapeCloseTimer.Tick -= new EventHandler(EscapeCloseTimer_Tick);
+                escapeCloseTimer = null;
             }
         }
 
@@ -154,6 +210,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // From here on Escape must not ask for a second close, whoever started this one.
+            closeInProgress = true;
+            CancelEscapeClose();
+
             try
             {
                 // The discard question is asked only for a non-external preview that was neither
@@ -169,6 +229,7 @@
                         // Answering No cancels the close and returns early, so neither the closing
                         // event nor ViewerClosing fires.
                         e.Cancel = true;
+                        closeInProgress = false;
                         return;
                     }
                 }
@@ -185,6 +246,10 @@
                 NewScanDocViewerClosing(this, e);
             }
             ((ScanDocViewModel)DataContext).ViewerClosing(this, null);
+
+            // A subscriber may have cancelled the close; the window then stays open and Escape
+            // has to work again.
+            closeInProgress = !e.Cancel;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -219,6 +284,12 @@
 
         public void ScanningContextHandler_WorkstationLocked(bool locked)
         {
+            // A waiting Escape close is dropped, so it cannot fire after a quick unlock.
+            if (locked)
+            {
+                CancelEscapeClose();
+            }
+
             // Collapsed hides the window while the workstation is locked; unlocking shows it
             // again.
             this.Visibility = locked ? Visibility.Collapsed : Visibility.Visible;
